The single and multi draw buttons on the gacha result screen check a press by different rules. The single draw counts the items it will hand out against the free inventory space and checks the price. The multi draw only asks whether the inventory is already full, so a draw that overflows it goes ahead. A friend-point shortage on the single draw also shows the inventory-full notice, which tells the user the wrong thing. Both buttons should apply the same check. Only a real capacity problem should show the inventory notice; a point shortage should just grey the buttons out again.

Today `isEnough2` folds three different outcomes into one boolean. A missing profile or setting returns true. With `isMax` set, a draw whose `dischargeNumber` plus `InventryNum` exceeds `maxInventry` returns true. A `Price` above `friendPoint` also returns true. Callers only learn that the draw cannot go ahead, not why. `OnButtonOnce` passes `isMax` as true, and whenever the answer is true it sends `Event_NotEnough_Inventry` to `gachaResult`. So a user whose inventory is fine but who lacks friend points is told the inventory is full.

`OnButtonMoreTimes` does not use `isEnough2` at all. It reads the profile itself and only blocks when `InventryNum >= maxInventry`. It ignores both the number of items the multi draw hands out and the price. A null profile skips the test and goes straight to `Event_Select_Lottery`. The two buttons on the same screen therefore follow two unrelated rules. The multi draw, which usually hands out more items than the single one, is the one with the weaker capacity test.

The root cause is that the check returns a yes/no where the button handlers need a reason. My plan is a small protected enum, `LotteryCheck`, with the values `Ok`, `InventoryFull`, `NotEnoughPoint` and `Invalid`. A method, `CheckLottery(setting, checkInventory)`, returns that enum. It keeps the same order of tests `isEnough2` uses now: profile and setting present, then the optional capacity test, then the price against `friendPoint`. Both press handlers then go through one helper, `SelectLottery(data, setting)`, which switches on the result.

I keep `isEnough2` with its current signature and meaning, because it is protected and a subclass may rely on it. It becomes a one-liner that returns whether `CheckLottery` gave anything other than `Ok`. For every input it answers exactly as before: true for a missing profile or setting, true for an overflow when `isMax` is set, true for a price above the balance, false otherwise. `isEnough`, which `UpdateButton` uses to grey buttons out, still calls `isEnough2(setting, false)`. The enabled state of both buttons does not change, and neither does the existing comment saying enablement ignores inventory space.

I considered two lighter fixes. One is to copy the `isEnough2(data.moreGacha, true)` call into `OnButtonMoreTimes` so it matches the single draw. That fixes the capacity test but carries the wrong notice for a point shortage over to the second button. The other is to add a second boolean method for the price. Each handler would then call two checks and combine them, and the order of the tests would be duplicated in two places. One enum result, switched on in one helper, keeps the order of tests in a single method. It also makes each reason's reaction visible in one switch.

What should happen on `NotEnoughPoint`? The event names `gachaResult` responds to are, as far as this class shows, only `Event_NotEnough_Inventry` and `Event_Select_Lottery`. I do not want to invent a third message that the receiver probably does not handle. `SendMessage` would then complain about a missing receiver. The useful reaction is already in the class: `UpdateButton(data)` compares the price with the balance and greys out what cannot be paid. A press that reaches the shortage branch means the balance changed after the buttons were last set. Refreshing them with the current page data puts the screen back in step, and the press does nothing further.

For `Invalid`, meaning no owner profile or no setting, the helper ignores the press. The handlers already check that the page data and its setting are non-null before calling the helper, so in practice this is the null-profile case. Today the single draw answers that case with the inventory notice and the multi draw starts the lottery anyway. Neither is right. A draw with no profile is unlikely to succeed further on, and `UpdateButton` also returns early without a profile. Doing nothing is the reading that matches the rest of the class.

Here is a multi draw under both versions. Take 95 items held, a maximum of 100, a `dischargeNumber` of 10 and a price within the balance. Today `95 >= 100` is false, so `Event_Select_Lottery` is sent and the draw would push the inventory to 105. Under the new check, `10 + 95 > 100` is true, the result is `InventoryFull`, and `Event_NotEnough_Inventry` is sent. At exactly 100 of 100 both versions block, since `dischargeNumber` plus 100 exceeds 100 for any positive count. If `dischargeNumber` were 0, the new check would let a full inventory through where today's `>=` test blocks it. I accept that, because a draw that hands out nothing cannot overflow the inventory.

Now a single draw with 50 of 100 held, 5 items per draw, a price of 200 and 150 friend points. Today `isEnough2` returns true from the price line and the user sees the inventory-full notice. Under the new code the capacity test passes (55 is not above 100), the price test gives `NotEnoughPoint`, and `UpdateButton` is called with `NowPageData`. `isEnough` finds 200 above 150, and `_SetButtonEnable` disables `btn_once`. No notice is sent.

`UpdateButton(data)` is given the `NowPageData` the press read, not `LastData`. It does not write `LastData`, since only `SetButton` does. The shared static therefore stays what the last `SetButton` stored, and later calls to `UpdateButton(null)` behave as they do today. If `NowPageData` and `LastData` ever differ, the refresh follows the page the user actually pressed. That seems the right choice, though it probably never happens in practice.

Callers elsewhere in the program only call `UpdateButton(null)` and add this component with `AddComponent`. Neither touches the press handlers, `isEnough2` or `LastData`'s type. Nothing a caller compiles against changes. The visible changes are in behaviour. The multi draw now blocks on capacity using its discharge count and also respects the price. A friend-point shortage no longer shows the inventory notice but refreshes the buttons. A press without a profile is ignored on both buttons.

Some comments have to follow. The file header says button presses send either an inventory-full notice or the selected setting, which stops being true once a shortage only refreshes the buttons. The comment in `OnButtonMoreTimes` that describes its bare `>=` test goes away with the test. The worked examples that sat inside `isEnough2` move into `CheckLottery` next to the lines they describe. The Japanese note about a popup for the friend-point case in `OnButtonOnce` no longer fits either.

A test should fix in place each branch of `CheckLottery`. Null profile or setting gives `Invalid`. Overflow by one item with `checkInventory` set gives `InventoryFull`, and the same input without it falls through to the price. A price one above the balance gives `NotEnoughPoint`, and a price equal to the balance gives `Ok`, because the comparison is strictly greater. For the handlers, the 95-of-100 multi draw above should send the inventory notice. The 200-against-150 single draw should send nothing and leave `btn_once` disabled.

@@ -2,8 +2,9 @@
  * Drives the single and multi draw buttons on the gacha result screen, comparing every price with
  * the friend-point balance. SetButton stores the page data in the static LastData, which every
  * instance of this class shares, and UpdateButton greys out the buttons the user cannot afford.
- * Button presses read GachaTopMenu.NowPageData and send gachaResult either an inventory-full
- * notice or the selected setting.
+ * Both button presses read GachaTopMenu.NowPageData and run the same check on the chosen setting:
+ * a draw the inventory cannot hold sends gachaResult an inventory-full notice, a friend-point
+ * shortage refreshes the buttons instead, and an affordable draw sends the selected setting.
  */
 using System;
 using UnityEngine;
@@ -17,34 +18,59 @@
     //最後に受け取ったガチャ情報
     public static GachaTopMenu.PageData LastData;
 
+    //抽選可否の判定結果
+    protected enum LotteryCheck
+    {
+        //抽選可能
+        Ok,
+        //道具数が上限を超える
+        InventoryFull,
+        //フレンドポイント不足
+        NotEnoughPoint,
+        //プロフィールまたはセッティングなし
+        Invalid,
+    }
+
     protected override bool isEnough(Gachasetting setting)
     {
         // Enablement ignores inventory space here; only the friend-point balance matters.
         return isEnough2(setting, false);
     }
 
+    //抽選可否を判定
+    protected LotteryCheck CheckLottery(Gachasetting setting, bool checkInventory)
+    {
+        UserProfile profile = ParameterUserProfile.OwnerProfile;
+
+        if (profile == null || setting == null)
+        {
+            return LotteryCheck.Invalid;
+        }
+
+        //道具数を満たすか？
+        if (checkInventory && (setting.dischargeNumber + profile.InventryNum > profile.maxInventry))
+        {
+            // checkInventory adds the capacity test. With 98 held, a maximum of 100 and 5 per
+            // draw, 103 > 100 is a full inventory.
+            return LotteryCheck.InventoryFull;
+        }
+
+        // Every setting is charged against friendPoint whatever its PriceType. Price 200
+        // against 150 points cannot be paid.
+        if (setting.Price > profile.friendPoint)
+        {
+            return LotteryCheck.NotEnoughPoint;
+        }
+
+        return LotteryCheck.Ok;
+    }
+
     //是否充足
     protected bool isEnough2(Gachasetting setting, bool isMax)
     {
-        UserProfile profile = ParameterUserProfile.OwnerProfile;
-
-        if (profile != null && setting != null)
-        {
-            //道具数を満たすか？
-            if (isMax && (setting.dischargeNumber + profile.InventryNum > profile.maxInventry))
-            {
-                // isMax adds the capacity test. With 98 held, a maximum of 100 and 5 per draw, 103
-                // > 100 returns true.
-                return true;
-            }
-
-            // Every setting is charged against friendPoint whatever its PriceType. Price 200
-            // against 150 points returns true, meaning it cannot be paid.
-            return setting.Price > profile.friendPoint;  
-        }
-
-        // A missing profile or setting counts as unaffordable, which disables the buttons.
-        return true;
+        // true whenever the draw cannot go ahead, whatever the reason. A missing profile or
+        // setting counts as unaffordable, which disables the buttons.
+        return CheckLottery(setting, isMax) != LotteryCheck.Ok;
     }
 
     public void _SetButtonEnable(GameObject aObj, Boolean aFlag)
@@ -137,19 +163,9 @@
         GachaTopMenu.PageData data = GachaTopMenu.NowPageData;
         if (data != null && data.onceGacha != null)
         {
-            //セッティングの価格に応じて、
-            //フレンドポイント以下か？　→ポップアップ通知
-            //否なら、次のポップアップを送る
-            if (isEnough2(data.onceGacha, true))
-            {
-                // Reached for either a full inventory or too few friend points, since both make
-                // isEnough2 return true.
-                gachaResult.SendMessage("Event_NotEnough_Inventry");
-            }
-            else
-            {
-                gachaResult.SendMessage("Event_Select_Lottery", data.onceGacha);
-            }
+            // The discharge count against the free inventory space, then the price against
+            // the friend-point balance.
+            SelectLottery(data, data.onceGacha);
         }
     }
     //複数回ボタン
@@ -159,18 +175,35 @@
         GachaTopMenu.PageData data = GachaTopMenu.NowPageData;
         if (data != null && data.moreGacha != null)
         {
-            UserProfile profile = ParameterUserProfile.OwnerProfile;
-            // Unlike the single draw, this only tests whether the inventory is already at or above
-            // its limit, with no price or discharge count. For example, 100 of 100 blocks and 99
-            // of 100 proceeds. A null profile skips the test and goes straight to selection.
-            if (profile != null && profile.InventryNum >= profile.maxInventry)
-            {
+            // Same check as the single draw: the discharge count against the free inventory
+            // space, then the price against the friend-point balance.
+            SelectLottery(data, data.moreGacha);
+        }
+    }
+
+    //選択されたセッティングで抽選を進める
+    protected void SelectLottery(GachaTopMenu.PageData data, Gachasetting setting)
+    {
+        switch (CheckLottery(setting, true))
+        {
+            case LotteryCheck.Ok:
+                gachaResult.SendMessage("Event_Select_Lottery", setting);
+                break;
+
+            case LotteryCheck.InventoryFull:
+                // With 95 held, a maximum of 100 and 10 per draw, 105 > 100 blocks the draw.
                 gachaResult.SendMessage("Event_NotEnough_Inventry");
-            }
-            else
-            {
-              gachaResult.SendMessage("Event_Select_Lottery", data.moreGacha);
-            }
+                break;
+
+            case LotteryCheck.NotEnoughPoint:
+                // The balance changed since the buttons were last set; grey them out again
+                // instead of reporting a full inventory.
+                UpdateButton(data);
+                break;
+
+            default:
+                // No profile: nothing can be drawn, so the press is ignored.
+                break;
         }
     }
 }
